Stepping past either end of a StepArrowContainer always goes round: next on the last arrow jumps to the first, and previous on the first jumps to the last. That is wrong for a procedure with a fixed order, where one click too many restarts it or skips to its end. Let the owner of a container choose, in code or in the designer, that stepping stops at the ends instead. Also let callers ask beforehand whether a step forward or back would change the selection, so buttons can be disabled. Containers that set nothing must behave as they do today.

The two stepping methods decide for themselves what happens at the ends of the row. In NextStep, when selectedIndex + 1 reaches Controls.Count, the index becomes 0. In PreviousStep, when selectedIndex is 0 or lower, it becomes Controls.Count - 1. Both rules are fixed in the branches, and nothing the owner of the container can set has any influence on them.

Going round suits a loop, but numbered arrows more often describe a procedure. With three arrows and the third selected, one more call to NextStep raises the first arrow again, which looks as if the procedure has started over. With the first selected, PreviousStep raises the third, as if the work in between were done. The main program uses such a container for a software limit setup, which is probably an ordered sequence of this kind.

A caller can work around this by keeping its own count of the position, because the selected index is private. It could compare the current arrow with the last child, but then every owner repeats a rule that belongs to the container. The choice should live here, next to the index it governs.

I add a boolean property, CycleSteps, which starts as true. The default matters: existing callers, the tests among them, call NextStep and PreviousStep without configuring anything, and they must get the present moves. I avoid a name starting with Wrap because the constructor sets WrapContents, which concerns layout, and two similar names with unrelated meanings would invite mistakes in the property grid.

The other route would be a parameter on NextStep and PreviousStep, or a second pair of methods that stop. Either lets one button go round while its neighbour stops, and neither can be set in the designer. Whether a row is a loop or a procedure is a fact about the row, so one setting per container fits better. Both methods also keep returning void, so their signatures do not move.

Stopping alone leaves an awkward button that can be clicked and does nothing. So I also expose CanMoveNext and CanMovePrevious, which say whether the matching call would change the selection. To keep those answers from drifting away from the real moves, the target index is worked out in two private helpers, GetNextIndex and GetPreviousIndex. The stepping methods assign the result and the properties compare it with selectedIndex.

Take three arrows with selectedIndex at 2. Under the present lines NextStep tests 3 >= 3 and sets 0. With the new lines and CycleSteps left at true, GetNextIndex finds that 3 is not below 3 and returns 0, so the result is the same. With CycleSteps false it returns 3 - 1, which is 2, so the third arrow stays selected and CanMoveNext is false.

Going back from index 0 in the same row, the present lines set 2. The new lines also give 2 while cycling, and return 0 when cycling is off, so CanMovePrevious is false. From index 1 both versions give 0 whatever the setting, because the setting only counts at the ends.

The unselected state, -1, needs a decision of its own. NextStep goes from -1 to 0 today, and that is right in both modes, since starting a procedure means selecting its first arrow. PreviousStep goes from -1 to the last arrow today. With cycling off I leave it at -1: the position is before the first step, and jumping to the end is exactly the surprise the setting is there to prevent.

The index can also lie past the end. The handler for a removed child only calls CalcSteps and does not adjust selectedIndex itself, and the present PreviousStep already has a check for an index greater than Controls.Count. With two arrows left and an index of 2, that method gives 1, and with an index of 5 it also gives 1. Math.Min(selectedIndex, Controls.Count) - 1 produces both values, so I can fold the check into the helper without altering a result.

For NextStep in that same state, two arrows and an index of 2, the cycling answer remains 0. With cycling off, the helper returns Controls.Count - 1, which is 1, so the last remaining arrow is selected. That is a sensible place to stop, and since 1 differs from 2, CanMoveNext correctly says that the call would do something.

Two small rows need care in the query properties. In an empty container the helpers have no arrow to point at, so both properties check Controls.Count > 0 first and answer false. With a single selected arrow and cycling on, each helper returns 0, which equals the current index, so both answers are false as well. That is honest, because the call would land on the same arrow.

The setter of CycleSteps only stores the value. The setting does not alter which arrow is selected now, so there is nothing to renumber or raise, and it can safely be set before any child exists. I mark the property with DefaultValue(true) so the designer need not write it out for containers that keep the default, and I hide the two read-only answers from the property grid. The attributes need System.ComponentModel. The opening comment should mention the setting, and the comments on going round move to where the rule now lives.

Tests should pin the default first: three arrows, next from the last gives the first, and previous from the first or from no selection gives the last. With cycling off they should check that both ends hold, that next from no selection selects the first arrow, and that previous from no selection leaves GetCurrentStep returning null. The two answers deserve checks at each end, in an empty container, with a single selected arrow, and after removing the selected last arrow.

@@ -3,9 +3,11 @@
  * only the selected one. Adding or removing a child, and every selection change, calls CalcSteps,
  * which sets each arrow's BallText to its position counted from 1, collapses every arrow except
  * the one at selectedIndex and raises that one. Children that are not StepArrow are rejected, so
- * later code can cast any child to StepArrow.
+ * later code can cast any child to StepArrow. NextStep and PreviousStep go round at the ends of
+ * the row while CycleSteps is true, which is the default, and stop there when it is false.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace StepArrowControl
@@ -17,6 +19,11 @@
         /// </summary>
         private int selectedIndex;
 
+        /// <summary>
+        /// Decides what NextStep and PreviousStep do at the ends of the row, see CycleSteps.
+        /// </summary>
+        private bool cycleSteps;
+
         public StepArrowContainer()
         {
             WrapContents = false;
@@ -24,8 +31,41 @@
             ControlAdded += new ControlEventHandler(StepArrowContainer_ControlAdded);
             ControlRemoved += new ControlEventHandler(StepArrowContainer_ControlRemoved);
 
+            cycleSteps = true;
+
             selectedIndex = -1;
             CalcSteps();
+        }
+
+        /// <summary>
+        /// True lets NextStep go from the last arrow to the first and PreviousStep from the first
+        /// to the last. False makes both stop at the ends of the row.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Determines whether stepping past one end of the row continues at the other end.")]
+        public bool CycleSteps
+        {
+            get { return cycleSteps; }
+            set { cycleSteps = value; }
+        }
+
+        /// <summary>
+        /// Tells whether NextStep would change the selection.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanMoveNext
+        {
+            get { return Controls.Count > 0 && GetNextIndex() != selectedIndex; }
+        }
+
+        /// <summary>
+        /// Tells whether PreviousStep would change the selection.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanMovePrevious
+        {
+            get { return Controls.Count > 0 && GetPreviousIndex() != selectedIndex; }
         }
 
         private void StepArrowContainer_ControlRemoved(Object sender, ControlEventArgs e)
@@ -86,16 +126,7 @@
         {
             if (Controls.Count > 0)
             {
-                // Wraps around: with 3 arrows, index 2 goes to 0, and the unselected state -1 also
-                // goes to 0.
-                if (selectedIndex + 1 >= Controls.Count)
-                {
-                    selectedIndex = 0;
-                }
-                else
-                {
-                    selectedIndex++;
-                }
+                selectedIndex = GetNextIndex();
 
                 CalcSteps();
             }
@@ -109,16 +140,7 @@
         {
             if (Controls.Count > 0)
             {
-                // Wraps backwards: with 3 arrows, index 0 or the unselected state -1 goes to the
-                // last index, 2.
-                if (selectedIndex <= 0 || selectedIndex > Controls.Count)
-                {
-                    selectedIndex = Controls.Count - 1;
-                }
-                else
-                {
-                    selectedIndex--;
-                }
+                selectedIndex = GetPreviousIndex();
 
                 CalcSteps();
             }
@@ -154,5 +176,36 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Index that NextStep selects. Only meaningful while there is at least one arrow.
+        /// </summary>
+        private int GetNextIndex()
+        {
+            // The unselected state -1 goes to 0 whether or not the steps cycle.
+            if (selectedIndex + 1 < Controls.Count)
+            {
+                return selectedIndex + 1;
+            }
+
+            // With 3 arrows, index 2 goes to 0 when cycling and stays at 2 otherwise.
+            return cycleSteps ? 0 : Controls.Count - 1;
+        }
+
+        /// <summary>
+        /// Index that PreviousStep selects. Only meaningful while there is at least one arrow.
+        /// </summary>
+        private int GetPreviousIndex()
+        {
+            // With 3 arrows, index 0 or the unselected state -1 goes to 2 when cycling and stays
+            // as it is otherwise.
+            if (selectedIndex <= 0)
+            {
+                return cycleSteps ? Controls.Count - 1 : selectedIndex;
+            }
+
+            // After arrows were removed the index can lie past the end; the last arrow is next.
+            return Math.Min(selectedIndex, Controls.Count) - 1;
+        }
     }
 }
